The registry and step manager tests can pass while the behaviour they describe is broken. The registry is only tested with one object in it, so a removal that wipes everything looks right. The step that should be switched on during a move is on from the moment it is created. The "no start step" case has a single step to choose from and never looks at the state before the request. Make these tests fail when the behaviour is wrong, and keep every case they cover today, because a regression here would go unnoticed.

The common fault in these tests is that some of their expectations are already met by the setup. A check is only worth something if the code under test has to act for it to hold. In three spots here a registry or step manager that does the wrong thing, or nothing, would still satisfy the assertion. These are bugs in the tests' own logic, so I sharpen the scenarios and leave the game code alone.

I start with the registry. `InstanceAvatar_IsKeyedByTheRuntimeType` adds one `RegisteredChild`, finds it under its own type and finds nothing under `Registered`. It then removes it by instance, adds it again and removes it by type, expecting null each time. Only one object is ever registered, so "this key was removed" and "the whole registry was emptied" look identical.

The remedy is a second occupant under the base type. With `plain`, a bare `Registered`, held next to `first`, each lookup has to return its own object. Suppose `Remove(first)` cleared everything. Today `Get<RegisteredChild>()` gives null and the test is satisfied. With `plain` present, `Get<Registered>()` also gives null where `plain` is expected, and the test fails. The same goes for `Remove<RegisteredChild>()`.

The base type is a better neighbour than an unrelated class, because inheritance is where a type-keyed lookup most plausibly goes wrong. A removal that matched by assignability would treat a `RegisteredChild` as a `Registered`. So I also want the reverse direction: with both registered, `Remove<Registered>()` must drop `plain` and leave `first` in place. `plain` can only join after the existing null check on `Get<Registered>()`, since that check needs the base key to be empty.

The registry seems to be shared static state, so the test should leave it as empty as it does now. The reverse check ends by removing `first`, and `plain` has gone by then. If an assertion fails midway something may stay behind, but that is already so for `first`. Both types are private to this class, so no other test class can ask for them by type. I see no need for a try/finally here.

Next is the step manager. `second` comes from `new GameObject("Second")`, and a new game object has `activeSelf` true. Nothing in the setup switches it off; the inactive root does not alter the child's own flag. After `first.Next()` the test expects `second.gameObject.activeSelf` to be true. If the manager changed its current step and switched `first` off but never switched anything on, the flag would be true simply because it was never touched, unless the manager itself clears its steps at start.

It may well do that clearing, but that still has to be checked, and the test should not depend on it silently. I therefore create `second` already off, through a small helper that says why. In the faulty case above, the flag is now false after `first.Next()` and `Assert.True` fails. With a correct manager it goes from false to true, which is the move the test is named after. The helper attaches the component before switching the object off, so the component is still added to an active object as it is today.

I leave `first` created as it is, active, because it is the start step and I do not want to change the conditions under which it goes through its first tick. To prove that a step which was switched off comes on again, the test goes back: after the move to Second, asking for "First" by name must make `first` current and on, and `second` off. That is also the only successful move by name made directly on this manager, since the earlier one goes through `Next()`.

The unknown name deserves a closer look too. After `OnNextStep("Nowhere")` only `GetCurrStep()` is compared. A manager that switched the current step off before discovering that the name does not exist would still report `first`, and the player would probably be left with an empty screen. Checking the two active flags after the start and again after the failed request closes that gap: `first` on, `second` off, both times.

The last part claims that with no start step, the first step asked for is entered. Its list holds just `first`, and it asks for "First". A manager that fell back to the head of its list on start would already have `first` current before the request, and the assertion would hold even if `OnNextStep` did nothing. The scenario also borrows a step that belongs to the other manager's hierarchy, already switched off by the earlier move, so its outcome is tied to what came before.

I give this scenario its own test with a fresh reset, its own two steps, and a check that `GetCurrStep()` is null after the tick. It runs once asking for "First" and once asking for "Second", so the original request is kept and a request for something other than the head of the list joins it. For a manager that falls back to the head, today's lines pass; the new ones stop at the null check because the value is `first`. A theory fits better than asking for both in sequence, because only one request per manager can be the first. Appending more assertions to the long test would leave the two managers entangled.

What I rely on is the wording of the existing comment: entering happens on request, so nothing is current before it. If the manager turns out to pick a step by itself, the null check will show a real contradiction between comment and behaviour, and that should be settled rather than hidden. All existing expectations stay, and the new ones use only calls these tests already make, plus xunit's own theory attributes and the small step helper.

@@ -82,15 +82,41 @@
         Assert.Same(first, InstanceAvatar.Get<RegisteredChild>());
         Assert.Null(InstanceAvatar.Get<Registered>());
 
+        // The base type is a key of its own: each finds its own object.
+        Registered plain = new Registered();
+        InstanceAvatar.Add(plain);
+        Assert.Same(plain, InstanceAvatar.Get<Registered>());
+        Assert.Same(first, InstanceAvatar.Get<RegisteredChild>());
+
         InstanceAvatar.Remove(new RegisteredChild());   // not the registered one: stays
         Assert.Same(first, InstanceAvatar.Get<RegisteredChild>());
 
         InstanceAvatar.Remove(first);
         Assert.Null(InstanceAvatar.Get<RegisteredChild>());
+        Assert.Same(plain, InstanceAvatar.Get<Registered>());
 
         InstanceAvatar.Add(first);
         InstanceAvatar.Remove<RegisteredChild>();
         Assert.Null(InstanceAvatar.Get<RegisteredChild>());
+        Assert.Same(plain, InstanceAvatar.Get<Registered>());
+
+        // Removing the base type leaves the derived one registered.
+        InstanceAvatar.Add(first);
+        InstanceAvatar.Remove<Registered>();
+        Assert.Null(InstanceAvatar.Get<Registered>());
+        Assert.Same(first, InstanceAvatar.Get<RegisteredChild>());
+
+        InstanceAvatar.Remove(first);
+        Assert.Null(InstanceAvatar.Get<RegisteredChild>());
+    }
+
+    // A new game object is on. This step starts off, so that finding it on is the manager's doing.
+    private static Step MakeOffStep(string name, Transform parent)
+    {
+        Step step = new GameObject(name).AddComponent<Step>();
+        step.gameObject.SetActive(false);
+        step.transform.SetParent(parent);
+        return step;
     }
 
     [Fact]
@@ -101,32 +127,60 @@
         root.SetActive(false);
         StepManager manager = root.AddComponent<StepManager>();
         Step first = new GameObject("First").AddComponent<Step>();
-        Step second = new GameObject("Second").AddComponent<Step>();
         first.transform.SetParent(root.transform);
-        second.transform.SetParent(root.transform);
+        Step second = MakeOffStep("Second", root.transform);
         first._nextStepName = "Second";
         manager._steps = new Step[] { first, second };
         manager._startStep = first;
         root.SetActive(true);
         EngineLoop.Tick(1f / 30f);
         Assert.Same(first, manager.GetCurrStep());
+        Assert.True(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
 
+        // An unknown name leaves the current step current, and on.
         manager.OnNextStep("Nowhere");
         Assert.Same(first, manager.GetCurrStep());
+        Assert.True(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
 
         first.Next();
         Assert.Same(second, manager.GetCurrStep());
         Assert.False(first.gameObject.activeSelf);
         Assert.True(second.gameObject.activeSelf);
 
-        // With no start step, the first step asked for is entered.
+        // The way back: the step that was switched off comes on again.
+        manager.OnNextStep("First");
+        Assert.Same(first, manager.GetCurrStep());
+        Assert.True(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("First")]
+    [InlineData("Second")]
+    public void StepManager_WithNoStartStep_EntersTheFirstStepAskedFor(string asked)
+    {
+        TestGame.Reset();
         GameObject noStart = new GameObject("NoStart");
         noStart.SetActive(false);
         StepManager unstarted = noStart.AddComponent<StepManager>();
-        unstarted._steps = new Step[] { first };
+        Step first = MakeOffStep("First", noStart.transform);
+        Step second = MakeOffStep("Second", noStart.transform);
+        unstarted._steps = new Step[] { first, second };
         noStart.SetActive(true);
         EngineLoop.Tick(1f / 30f);
-        unstarted.OnNextStep("First");
-        Assert.Same(first, unstarted.GetCurrStep());
+
+        // Nothing is entered until a step is asked for.
+        Assert.Null(unstarted.GetCurrStep());
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+
+        Step entered = asked == "First" ? first : second;
+        Step other = asked == "First" ? second : first;
+        unstarted.OnNextStep(asked);
+        Assert.Same(entered, unstarted.GetCurrStep());
+        Assert.True(entered.gameObject.activeSelf);
+        Assert.False(other.gameObject.activeSelf);
     }
 }
